Several handbook captions that players read are misspelt or inconsistent. The evolution tip says "KEEP YOU PET HAPPY", the starvation tip has "HEALTY FOOD" and "HEALTH FOOD" and lacks a comma after the first food, the head tip says "PARTS ALLOWS", and the overpoke tip is mostly lower case while every other caption is in capitals. The wording is also scattered through the item's construction logic, so slips like these are hard to spot. Please correct those four captions and keep all the captions together as plain data, separate from construction. The other captions, and the missing caption for an unlisted type, must stay as they are.

The constructor stores the type and then walks a switch with twelve cases, each assigning a literal to description and breaking. The only thing that differs between the cases is the text, so this is a lookup written as control flow. Thirty-six lines carry twelve sentences, and two lines out of every three are scaffolding. Anyone proofreading the copy has to read around that, which is probably how the mistakes have stayed in place.

The mistakes themselves are plain once the sentences sit next to each other. Evolution says YOU where it means YOUR. Starvation spells the same idea two ways, HEALTY and HEALTH, and has no comma after the first food although the later steps are separated by commas. Head has a plural subject with ALLOWS. Overpoke reads "poke SLOWLY, Brian happy" while the other eleven captions are entirely in capitals. I want to correct these four and leave the other eight exactly as they are, because their tone is deliberately terse and rewriting them would be a matter of taste, not of correctness.

I could fix the four literals inside the switch and stop there, and the player would see the same result. That leaves the cause alone, though: the next caption would again go into a three-line case in the middle of construction. A static table keyed by HandbookType puts one caption on each line, so spelling, capitals and punctuation can be compared at a glance, and adding a tip means adding one row. The constructor then only has to ask for the text.

Another option is to move the switch into a helper method that returns the strings. It would keep one thing the table gives up: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the class is first initialized. I accept that, since such a slip would fail on the first handbook item created and the keys stand in a short column where a repeat is easy to see. The helper would still interleave labels and text, which is the awkwardness I am trying to remove.

The case that needs care is a type with no caption. Today no case matches, nothing is assigned, and description keeps its default of null. Indexing the dictionary would throw KeyNotFoundException there, which would turn a blank caption into a failed construction. TryGetValue sets its out argument to null when the key is absent, so assigning that value to description gives the same null as now. I do not want to substitute a placeholder sentence, because a caller may probably rely on null, and the request is only about the wording that exists.

Two inputs show the effect. For HandbookType.Evolution the switch gives "KEEP YOU PET HAPPY TO EVOLVE HIM!", and the table gives "KEEP YOUR PET HAPPY TO EVOLVE HIM!". For HandbookType.Sick both give "INJECT BRIAN FOR CURE, AVOID HEAD!", because that row is carried over character for character. An enum value outside the twelve gives null both before and after.

The table is static and readonly, so it is built once for the class and not once per item, and it holds nothing but enum keys and strings, so initializing it does not touch any Unity call. It needs System.Collections.Generic alongside the existing System.IO import. I declare the out variable on its own line instead of inline, so the code does not depend on a newer C# compiler than the project may be using. The field goes beside the texture path constant, in the same upper-case naming, since both are fixed settings of the class.

Callers need no adjustment. HandBookManager creates items by passing only a HandbookType, and UIHandbookSlot casts an album item back to HandbookItem; neither supplies a caption. What still has to be checked is whether anything compares or stores the caption text itself, since four strings change. Using the type for that is the natural choice, so I expect no trouble, but a quick search for the old phrases would settle it.

A test should pin the four corrected captions in full, and at least one untouched caption such as Sick to show the move to a table is faithful. It should also construct an item from a value cast to HandbookType that has no row and assert that description is null and nothing is thrown. Looping over every defined enum value and constructing an item for each would also exercise the initializer and catch a duplicate key straight away.

@@ -2,6 +2,7 @@
  * Turns a HandbookType into a handbook entry with a fixed caption string and a texture loaded from
  * Resources by the type's name.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -14,6 +15,23 @@
 
     const string PATH_TEXTURES_HANDBOOKS = "Textures/Handbooks";
 
+    // Player-facing captions, one per type, all in capitals.
+    static readonly Dictionary<HandbookType, string> CAPTIONS = new Dictionary<HandbookType, string>
+    {
+        { HandbookType.Bored, "IF BORED, POKE SLOWLY." },
+        { HandbookType.Evolution, "KEEP YOUR PET HAPPY TO EVOLVE HIM!" },
+        { HandbookType.Starvation, "DRAG FOOD TO MOUTH, NOT HEAD! HEALTHY FOOD, THEN JUNK FOOD, THEN HEALTHY FOOD, THEN JUNK FOOD!" },
+        { HandbookType.HitTop, "DON'T EVER TOUCH BRIAN'S HEAD" },
+        { HandbookType.Limb, "LEGS AND WINGS CAN GROW ON LIMBS!" },
+        { HandbookType.Leg, "BRIAN CAN USE LEGS TO RUN" },
+        { HandbookType.Head, "HEAD PARTS ALLOW BRIAN TO STORE MORE POOPS" },
+        { HandbookType.Wing, "BRIAN CAN USE WINGS TO FLY" },
+        { HandbookType.Overpoke, "POKE SLOWLY, BRIAN HAPPY" },
+        { HandbookType.Shower, "SHOWER WHEN DIRTY, STOP WHEN CLEAN" },
+        { HandbookType.Sick, "INJECT BRIAN FOR CURE, AVOID HEAD!" },
+        { HandbookType.Insomnia, "TIRED, TURN OFF LIGHT, AWAKE, TURN ON LIGHT." },
+    };
+
     public string description { get; private set; }
 
     /// <summary>
@@ -25,47 +43,10 @@
     {
         this.type = type;
 
-        // Each listed type maps to one caption; a type with no case leaves description at its
-        // default of null.
-        switch (type)
-        {
-            case HandbookType.Bored:
-                description = "IF BORED, POKE SLOWLY.";
-                break;
-            case HandbookType.Evolution:
-                description = "KEEP YOU PET HAPPY TO EVOLVE HIM!";
-                break;
-            case HandbookType.Starvation:
-                description = "DRAG FOOD TO MOUTH, NOT HEAD! HEALTY FOOD THEN JUNK FOOD, THEN HEALTH FOOD, THEN JUNK FOOD!";
-                break;
-            case HandbookType.HitTop:
-                description = "DON'T EVER TOUCH BRIAN'S HEAD";
-                break;
-            case HandbookType.Limb:
-                description = "LEGS AND WINGS CAN GROW ON LIMBS!";
-                break;
-            case HandbookType.Leg:
-                description = "BRIAN CAN USE LEGS TO RUN";
-                break;
-            case HandbookType.Head:
-                description = "HEAD PARTS ALLOWS BRIAN TO STORE MORE POOPS";
-                break;
-            case HandbookType.Wing:
-                description = "BRIAN CAN USE WINGS TO FLY";
-                break;
-            case HandbookType.Overpoke:
-                description = "poke SLOWLY, Brian happy";
-                break;
-            case HandbookType.Shower:
-                description = "SHOWER WHEN DIRTY, STOP WHEN CLEAN";
-                break;
-            case HandbookType.Sick:
-                description = "INJECT BRIAN FOR CURE, AVOID HEAD!";
-                break;
-            case HandbookType.Insomnia:
-                description = "TIRED, TURN OFF LIGHT, AWAKE, TURN ON LIGHT.";
-                break;
-        }
+        // A type with no row in CAPTIONS leaves description null.
+        string caption;
+        CAPTIONS.TryGetValue(type, out caption);
+        description = caption;
 
         // Joins the handbook texture folder with the enum name, e.g. the Sick type loads the asset
         // named Sick there; Resources.Load returns null when no such asset exists.
